SpriteAnimationEffect is harder to follow than its job warrants. Starting playback buries the choice of clip inside nested checks for the animator and the clip. Animator lookup and event wiring are spelled out inline in setup and teardown, and the completion handler mixes renderer handling into its choice by execute mode. Please simplify the class so each of these methods reads as a short sequence of steps, with the details kept apart. Behaviour must stay exactly as it is for every execute mode, including when the animator, clip or renderer is missing, and existing subclasses must keep working untouched.

The class does a small job, but its methods hide it. Play opens with a check that tkAnimator exists, picks a clip inside that, checks the clip inside that again, and then asks whether executeMode is Loop. The wrap mode assignment ends up three conditions deep. A reader who only wants to know which clip is chosen has to unpick the whole nest first.

The cause is that two different questions share one block. One is which clip this effect starts with, and the answer may be none, either because there is no animator or because the animator has no such clip. The other is what to do with a clip once there is one. If the first question has its own method that answers null in both of those cases, Play needs a single clip check and loses a level of nesting.

That is what FindStartClip does. It returns null when tkAnimator is null, and otherwise makes the same choice as today: DefaultClip for a null or empty clipName, GetClipByName for anything else. Play then relies on a non-null clip implying a non-null animator, because it calls tkAnimator.Play(clip) without asking again. That dependency is easy to break by accident later, so I put a short comment next to it.

An early return from Play when there is no animator looks tempting, but it would be wrong. CancelInvoke and the CustomDuration check come after the clip block and run today whether or not anything was played. An effect without an animator must still reach them, so the guard belongs in the clip lookup and not at the top of Play.

Setup and teardown have a milder form of the same trouble. Initialize finds the animator, then checks it again and subscribes OnAnimationCompleted; CleanUp checks it and unsubscribes. The two halves of that subscription belong together, because whoever changes one has to think of the other. I move them into AttachAnimator and DetachAnimator, side by side, so that Initialize becomes base call, attach, play, and CleanUp becomes detach, base call. The order matters and is kept: subscribing still happens before Play, and unsubscribing still happens before base.CleanUp.

In OnAnimationCompleted the switch is a good shape and I keep it. The modes that do nothing, the one that hides and the default that destroys are clearest as cases. Only the OnceAndHide case is out of proportion, since it declares a local, looks up a component and tests it in the middle of a list of decisions. With that work in HideRenderer, the case says what happens and the method says how. Turning the switch into a chain of ifs would gain nothing and would make the default branch less obvious.

Take an effect with executeMode Loop, an empty clipName and an animator whose default clip is set. Today the nested block picks DefaultClip, sets its wrapMode to Loop and plays it. With the new shape FindStartClip returns that same DefaultClip, Play sets wrapMode to Loop and plays it. If clipName is "burst" and GetClipByName returns null for it, the present code skips both the wrap mode and the playback; the new code gets null from FindStartClip and skips both as well.

Now take executeMode CustomDuration on an object that has no animator. Today the outer check fails, nothing plays, and control goes on to CancelInvoke and the duration check. Afterwards FindStartClip returns null, nothing plays, and control goes on to the same two statements. For OnceAndHide with no Renderer on the object, GetComponent gives null and nothing is disabled, both before and after.

Subclasses are the main compatibility concern. ArmsCorruptorWrapEffect and BuildingProcessEffect override OnAnimationCompleted and CleanUp, and the latter calls the base completion handler. All overridable signatures stay as they are. The subscription still names the virtual method on the same instance, so an override still receives the event, and the unsubscribe still matches it. The new methods are private, so a subclass that happens to have a method of the same name is not affected. It is worth checking that EffectBase declares none of these names, since that would probably only raise a hiding warning, but a clean build is better.

I keep the explicit comparisons with null and do not reach for the null-conditional operator. Unity overloads equality for its objects so that a destroyed component compares equal to null, and the shorter operator bypasses that. During teardown the animator may probably already be destroyed, so DetachAnimator has to ask the question in the same way CleanUp does now. The same holds for the lookup in AttachAnimator, which must still replace a missing reference and leave a valid one alone.

A test should pin the cases where something is absent, since those are the ones the restructuring could disturb. It should cover Play without an animator under CustomDuration still reaching the duration check, an unknown clip name playing nothing, and OnceAndHide disabling the renderer without destroying the effect. One more is useful: after CleanUp, a completion raised by the animator should no longer reach the handler, including when a subclass overrides it. Nothing outside this class has to change.

@@ -24,41 +24,29 @@
 
             base.Initialize();
 
-            if (tkAnimator == null)
-            {
-                tkAnimator = GetComponent<tk2dSpriteAnimator>();
-            }
-            if (tkAnimator != null)
-            {
-                tkAnimator.AnimationCompleted += OnAnimationCompleted;
-            }
+            AttachAnimator();
 
             Play();
         }
 
         protected override void CleanUp()
         {
-            if (tkAnimator != null)
-            {
-                tkAnimator.AnimationCompleted -= OnAnimationCompleted;
-            }
+            DetachAnimator();
 
             base.CleanUp();
         }
 
         public override void Play()
         {
-            if (tkAnimator != null)
+            // FindStartClip returns null without an animator, so a clip implies there is one.
+            tk2dSpriteAnimationClip clip = FindStartClip();
+            if (clip != null)
             {
-                tk2dSpriteAnimationClip clip = string.IsNullOrEmpty(clipName) ? tkAnimator.DefaultClip : tkAnimator.GetClipByName(clipName);
-                if (clip != null)
+                if (executeMode == ExecuteMode.Loop)
                 {
-                    if (executeMode == ExecuteMode.Loop)
-                    {
-                        clip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
-                    }
-                    tkAnimator.Play(clip);
+                    clip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
                 }
+                tkAnimator.Play(clip);
             }
 
             CancelInvoke();
@@ -69,12 +57,42 @@
             }
         }
 
+        private void AttachAnimator()
+        {
+            if (tkAnimator == null)
+                tkAnimator = GetComponent<tk2dSpriteAnimator>();
+
+            if (tkAnimator != null)
+                tkAnimator.AnimationCompleted += OnAnimationCompleted;
+        }
+
+        private void DetachAnimator()
+        {
+            if (tkAnimator != null)
+                tkAnimator.AnimationCompleted -= OnAnimationCompleted;
+        }
+
+        private tk2dSpriteAnimationClip FindStartClip()
+        {
+            if (tkAnimator == null)
+                return null;
+
+            return string.IsNullOrEmpty(clipName) ? tkAnimator.DefaultClip : tkAnimator.GetClipByName(clipName);
+        }
+
         public override void Stop()
         {
             if (tkAnimator != null)
             {
                 tkAnimator.Stop();
             }
+        }
+
+        private void HideRenderer()
+        {
+            Renderer r = GetComponent<Renderer>();
+            if (r != null)
+                r.enabled = false;
         }
 
         protected virtual void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -86,11 +104,7 @@
                 case ExecuteMode.OnceAndStay:
                     break;
                 case ExecuteMode.OnceAndHide:
-                    Renderer r = GetComponent<Renderer>();
-                    if (r != null)
-                    {
-                        r.enabled = false;
-                    }
+                    HideRenderer();
                     break;
                 default:
                     DestroyEffect();
